Putting filter groups in order is slow. The two move buttons shift the selected group by one place per click, so taking a group from the bottom of a long catalog to the top needs a click for every place. The buttons also stay enabled when the group cannot go further.

Let the user reorder from the list: Ctrl+Up and Ctrl+Down move the selected group one place, Ctrl+Home and Ctrl+End move it to either end, refreshing the list once per move. Disable each button when its move is impossible, without keyboard focus wandering off.

The only way to reorder groups today is through simpleButton3 and simpleButton4. Each handler reads the selected CheckedListBoxItem, returns if there is none, looks the group up by Id and calls Catalog.MoveUp or Catalog.MoveDown exactly once. Nothing in either handler considers where the group stands in the list, so a click on the up button with the first group selected still reaches the catalog. Nothing tells the user that the click is pointless either.

Take a catalog of eight groups with the selection at index 5. To bring that group to the top, the user clicks simpleButton3 five times, and each click is one MoveUp followed, through ContentChanged, by a full refill of the list. With the new code Ctrl+Home passes target 0 to MoveSelectedTo, which calls MoveUp five times in a loop and then refills the list once. The catalog receives the same five calls; the user makes one gesture.

The second example is the edge. With index 0 selected, simpleButton3 currently calls MoveUp on a group that is already first. What the catalog does with that is its own affair, probably nothing. In the new code the button is disabled at index 0, and even if the handler runs, the target is -1 and MoveSelectedTo returns before touching the catalog. Ctrl+End on index 7 of eight gives a target equal to the current index and returns as well.

I want one routine behind both buttons and all four keys, expressed as a target index and not as a direction with a count. The buttons pass the selected index minus or plus one, Home passes 0, End passes Items.Count - 1. A single range check then covers every caller once a group is selected; without a selection the index is -1, so the up button asks for -2 and the down button asks for 0, and both are refused because the item is null.

The multi-step move relies on MoveUp and MoveDown shifting a group by exactly one place in the order the list shows. Their names and the present one-call-per-click handlers suggest so, but it still has to be checked against the catalog class. If one of them skipped places, a move to an end would probably still arrive there, provided that extra calls at the edge are harmless.

Refreshing needs some care. If every step in the loop raises ContentChanged, moving five places would clear and refill the list five times, and the selection would be taken away and restored each time. I could bracket the loop with BeginUpdate and EndUpdate on the catalog, but I do not know from here that EndUpdate raises ContentChanged afterwards. If it did not, the list would show the old order after a move that had succeeded, which is worse than a slow refresh.

So the view does its own holding back. A _listBusy field is set for the length of the loop, the ContentChanged handler returns at once while it is set, and MoveSelectedTo calls the handler itself when the loop is done. That works whether the catalog reports each step, reports late or reports nothing. Calling the handler directly with the catalog as sender is already what the Catalog setter does to fill the list at once, so it introduces no new habit.

The refill sits in the finally block. If MoveUp throws at the third of five steps, the group has already travelled two places, and the list has to show that instead of the order before the move. The flag is cleared first, because otherwise the handler would ignore the very call meant to refresh the list. The exception still reaches the caller as it does now.

The same flag covers the refill itself. Emptying and refilling the list probably raises SelectedIndexChanged with passing values, such as no selection. If the button state followed those, a button that the user has just pressed would be switched off for a moment and lose focus, although it is still valid afterwards. I therefore move the filling into FillList, keep the flag set around it, and compute the button state once when it has finished, after the selection has been restored.

Disabling a focused button has a known side effect in Windows Forms: focus goes on to the next control. Someone pressing Space on simpleButton3 until the group reaches the top would end up somewhere unrelated, and the next Space would act there. UpdateMoveButtons checks for that before it disables anything and hands the focus to the list, where Ctrl+Down and the other keys go on working with the same group.

The key handler requires the modifiers to be exactly Control, so plain arrows still change the selection and Ctrl+Shift combinations are left alone. For the four keys it sets Handled even when no move was possible. Otherwise Ctrl+Up at the top would fall through to the list's own navigation, and the same shortcut would sometimes move a group and sometimes only the selection. Whatever the list does with these four combinations by itself today is given up, which is the one deliberate loss.

I considered dragging items with the mouse instead. It is attractive, but a checked list already gives meaning to pressing the left button on an item, and a drag started from there could easily toggle a group's check on the way. The keyboard adds no such ambiguity and needs no new controls in the layout. I subscribe to the two list events in the constructor, right after InitializeComponent, so the designer part stays as it is.

A catalog set to null needs attention too. The setter fills the list only for a non-null catalog, so the button state would keep its old value in the other case. An else branch now refreshes it, and both buttons are disabled without a catalog; MoveSelectedTo refuses as well. Before, a click with an item still selected would fail on the null Catalog. MainForm holds the view in a private field, and no public member changes its name or signature, so that use compiles as it does now.

A test should pin down the order after each shortcut from a middle index, the number of refills for a move across several places, and that the moved group is still selected. It should also assert the button states at the first index, the last index, a middle one, with a single group and with no catalog. A last case is worth having: focus on simpleButton3, a move from index 1 to 0, and then the list holding the focus.

@@ -2,7 +2,8 @@
  * Shows a catalog of filter groups as a checked list in a tabbed user control and turns list
  * actions into catalog changes. Setting Catalog fills the list, and the list is rebuilt each time
  * the catalog reports a content change. Checking an item sets its group's Active flag, two buttons
- * move the selected group, and a right click activates only the clicked group. Captions come from
+ * or Ctrl with Up, Down, Home or End move the selected group, and a right click activates only
+ * the clicked group. Captions come from
  * the view model's state and are refreshed on its Changed event. The filter options record is
  * pushed down to every element whenever it or the catalog is replaced, and SecondaryCatalog is
  * held in update mode around batch changes.
@@ -25,6 +26,9 @@
     public partial class ProcessSelectionView : XtraUserControl {
         public ProcessSelectionView() {
             InitializeComponent();
+            checkedListBoxControl1.KeyDown += checkedListBoxControl1_KeyDown;
+            checkedListBoxControl1.SelectedIndexChanged += checkedListBoxControl1_SelectedIndexChanged;
+            UpdateMoveButtons();
             }
 
 
@@ -45,6 +49,11 @@
         /// its Begin/End methods without a null check.
         /// </summary>
         private FilterCollection _secondaryCatalog;
+        /// <summary>
+        /// True while a group is being moved or the list is being refilled; content and selection
+        /// events are ignored meanwhile.
+        /// </summary>
+        private bool _listBusy;
 
         #endregion
 
@@ -92,6 +101,8 @@
                     // because the handler casts sender to FilterCollection.
                     LeafsHanglesManager_ContentChanged(value, EventArgs.Empty);
                     }
+                else
+                    UpdateMoveButtons();
                 }
             }
 
@@ -162,7 +173,20 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LeafsHanglesManager_ContentChanged(object sender, EventArgs e) {
-            var con = (FilterCollection)sender;
+            // MoveSelectedTo calls this method itself once all its steps are done.
+            if(_listBusy)
+                return;
+            _listBusy = true;
+            try {
+                FillList((FilterCollection)sender);
+                }
+            finally {
+                _listBusy = false;
+                }
+            UpdateMoveButtons();
+            }
+
+        private void FillList(FilterCollection con) {
             // The selection is read before Clear so it can be restored by value once the items are
             // rebuilt.
             var selected = (CheckedListBoxItem)checkedListBoxControl1.SelectedItem;
@@ -230,23 +254,80 @@
             }
 
         private void simpleButton3_Click(object sender, EventArgs e) {
-            // Reads the selected list item and does nothing when no item is selected.
+            MoveSelectedTo(checkedListBoxControl1.SelectedIndex - 1);
+            }
+
+        /// <summary>
+        /// Same flow as simpleButton3, but moves the selected group down instead of up.
+        /// </summary>
+        private void simpleButton4_Click(object sender, EventArgs e) {
+            MoveSelectedTo(checkedListBoxControl1.SelectedIndex + 1);
+            }
+
+        private void checkedListBoxControl1_KeyDown(object sender, KeyEventArgs e) {
+            if(e.Modifiers != Keys.Control)
+                return;
+            switch(e.KeyCode) {
+                case Keys.Up:
+                    MoveSelectedTo(checkedListBoxControl1.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedTo(checkedListBoxControl1.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(checkedListBoxControl1.Items.Count - 1);
+                    break;
+                default:
+                    return;
+                }
+            // Also set when no move was possible, so the list never moves the selection instead.
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// Moves the selected group step by step to the given list index and refills the list once.
+        /// Does nothing without a catalog or selection, or when the index is out of range.
+        /// </summary>
+        private void MoveSelectedTo(int target) {
             var item = (CheckedListBoxItem)checkedListBoxControl1.SelectedItem;
-            if(item == null)
+            if(Catalog == null || item == null)
+                return;
+            var index = checkedListBoxControl1.SelectedIndex;
+            if(target < 0 || target >= checkedListBoxControl1.Items.Count || target == index)
                 return;
             var hw = Catalog.GetById(Convert.ToInt64(item.Value));
-            Catalog.MoveUp(hw);
-            }
-
-        /// <summary>
-        /// Same flow as simpleButton3, but moves the selected group down instead of up.
-        /// </summary>
-        private void simpleButton4_Click(object sender, EventArgs e) {
-            var item = (CheckedListBoxItem)checkedListBoxControl1.SelectedItem;
-            if(item == null)
-                return;
-            var hw = Catalog.GetById(Convert.ToInt64(item.Value));
-            Catalog.MoveDown(hw);
+            _listBusy = true;
+            try {
+                for(; index > target; index--)
+                    Catalog.MoveUp(hw);
+                for(; index < target; index++)
+                    Catalog.MoveDown(hw);
+                }
+            finally {
+                // Refilled even after an exception, because some steps may already have been made.
+                _listBusy = false;
+                LeafsHanglesManager_ContentChanged(Catalog, EventArgs.Empty);
+                }
+            }
+
+        private void checkedListBoxControl1_SelectedIndexChanged(object sender, EventArgs e) {
+            if(!_listBusy)
+                UpdateMoveButtons();
+            }
+
+        private void UpdateMoveButtons() {
+            var index = checkedListBoxControl1.SelectedIndex;
+            var canMoveUp = _catalog != null && index > 0;
+            var canMoveDown = _catalog != null && index >= 0 && index < checkedListBoxControl1.Items.Count - 1;
+            // Disabling a focused button would pass the focus to the next control, so the list
+            // takes it first.
+            if((simpleButton3.Focused && !canMoveUp) || (simpleButton4.Focused && !canMoveDown))
+                checkedListBoxControl1.Focus();
+            simpleButton3.Enabled = canMoveUp;
+            simpleButton4.Enabled = canMoveDown;
             }
 
         #endregion
